The rotation rate command builds its one-byte payload twice, once for the blocking send and once for the async send, and a comment warns that both must change together. The 0xFF target used when a caller gives none is also written out twice. Nothing keeps the copies in step, so a later change to one path could make the same call behave differently depending on how it is sent. Rework the class so that payload and default target are each defined once, with related overloads kept together. Existing signatures, the bytes sent and the targets must stay as they are.

The class offers four public ways to set a rate: blocking or async, each with or without a target. Today they lead into two private methods, SetRotationRateInternal and SetRotationRateInternalAsync. Each of those creates a List of bytes, adds the rate, turns the list into an array and hands it to the toy with the same device and command identifiers. The only real difference between them is whether SendApiCommand or SendApiCommandAsync is called at the end.

The present code admits the weakness itself: the async method carries a comment saying it matches the sync builder byte for byte, so both paths must change together. That is a rule enforced by nothing but the reader's attention. If somebody adjusts the payload in the first method and misses the second, the compiler stays quiet, and the toy receives something different depending on whether the application awaited the call.

The default target has the same problem on a smaller scale. Both overloads without a target declare a local targetId set to 0xFF, and only the blocking one explains what the value is for. Somebody reading the async overload finds a bare number. Changing the default would again mean finding two places.

The layout makes both duplications harder to notice. The regions for ISetRotationRateCommand, ISetRotationRateTargetCommand and the internal methods each appear twice, first for the blocking forms and then again for the async ones. Two methods that ought to agree therefore sit apart, with other regions between them. I want each pair of overloads next to each other, so that a difference between them stands out.

My plan is to give the payload a single private static method, BuildCommandData, and the default target a single constant, DefaultTargetId. The targeted overloads then do the sending themselves, and the overloads without a target call the targeted ones with the constant. With that in place the two internal methods have no work left, because their signatures are exactly those of the targeted public overloads. Keeping them would only preserve a layer that forwards its arguments.

I considered having the blocking path call the async one and wait for it, which would leave a single send as well. I reject that: blocking on a task can deadlock on a UI thread, and it would replace SendApiCommand with a different entry point on the toy, whose behaviour may not be identical. Running the blocking send inside the async method has the opposite fault, since the caller would no longer be awaiting a real asynchronous send. The two sends should remain separate, and only what they send should be shared.

For the payload, a List is more machinery than one byte needs, so the shared method returns a new one-element array directly. I create it on every call rather than keeping one array and overwriting it. The present code also produces a fresh array each time through ToArray, and an async send may still be holding its array when the next call starts. Once the list is gone, nothing needs System.Collections.Generic, so that using directive can go too.

A concrete case shows that the result stays the same. SetRotationRate(200) today sets targetId to 0xFF, adds 200 to an empty list and sends an array containing only 200 to target 255. Afterwards it calls the targeted overload with 200 and DefaultTargetId, BuildCommandData returns an array containing only 200, and the send again goes to target 255. For SetRotationRateAsync(0, 1), both forms send a single zero byte to target 1, through SendApiCommandAsync.

The ends of the range need no special treatment. The parameter is a byte, so 0 and 255 are both legal and are sent as given, and I keep the comment that says there is no range check or scaling. An explicit target of 0xFF is also still accepted, and it produces the same send as leaving the target out. I do not want to introduce clamping or unit conversion under the cover of a restructuring.

Failures should surface as they do now. The targeted async overload stays an async method, so an exception raised while preparing or sending ends up in the returned task rather than escaping at the call. The overload without a target awaits it and passes the failure on in the same way. Awaiting still covers only the send, with the toy's reply arriving through HandleApiReponse, so that remark moves along with the await it describes.

The callers I know of are the four toy classes, Bb8Toy, OllieToy, SprkPlusToy and SytavanToy, which construct the command with themselves and use the overloads without a target. All of those calls keep their names, parameters and return types, so they need no change. The two interfaces presumably declare the same four methods between them, and since every public signature survives, they should still be satisfied. The opening comment of the file does need attention, because it speaks of two private builders, which will no longer be true.

A test for this should substitute a toy that records what it is asked to send, if Toy allows that, which still has to be checked. It should call all four overloads with rates 0, 200 and 255 and assert that each blocking and async pair yields the same identifiers, the same single byte and the same target. The forms without a target must record 0xFF, and the targeted forms must record whatever was passed, for instance 1. That pins down the agreement that today rests on a comment.

@@ -3,12 +3,11 @@
  * reply. The constructor registers this object as the handler for that command id on the toy.
  * HandleApiReponse builds SetRotationRateResponseEventArgs from the reply's source byte and calls
  * the toy only if the toy implements IOnSetRotationRateResponse. The sync and async overloads,
- * with or without a target, lead into two private builders.
+ * with or without a target, all send the payload made by one private builder.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -19,6 +18,11 @@
          , ISetRotationRateTargetCommand
          , IApiResponseHandler
     {
+        #region Constants
+        // Calls that give no target send to this target id.
+        private const byte DefaultTargetId = 0xFF;
+        #endregion
+
         #region Constructors
         internal SetRotationRateCommand(Toy toy)
         {
@@ -52,57 +56,37 @@
         #region ISetRotationRateCommand Implementation
         public void SetRotationRate(byte rotationRate)
         {
-            // Calls that give no target send to target id 0xFF.
-            byte targetId = 0xFF;
-            SetRotationRateInternal(rotationRate, targetId);
+            SetRotationRate(rotationRate, DefaultTargetId);
+        }
+
+        public async Task SetRotationRateAsync(byte rotationRate)
+        {
+            await SetRotationRateAsync(rotationRate, DefaultTargetId);
         }
         #endregion
 
         #region ISetRotationRateTargetCommand Implementation
         public void SetRotationRate(byte rotationRate, byte targetId)
         {
-            SetRotationRateInternal(rotationRate, targetId);
+            _toy.SendApiCommand(DidValues.SytavanBasic, BasicCidValues.SetRotationRate, BuildCommandData(rotationRate), targetId);
+        }
+
+        public async Task SetRotationRateAsync(byte rotationRate, byte targetId)
+        {
+            // Awaiting covers the send only; the reply arrives through HandleApiReponse.
+            await _toy.SendApiCommandAsync(DidValues.SytavanBasic, BasicCidValues.SetRotationRate, BuildCommandData(rotationRate), targetId);
         }
         #endregion
 
         #region Internal Methods
-        private void SetRotationRateInternal(byte rotationRate, byte targetId)
+        /// <summary>
+        /// Builds the payload shared by the sync and async sends, as a new array on every call.
+        /// </summary>
+        private static byte[] BuildCommandData(byte rotationRate)
         {
-            var commandData = new List<byte>();
-
             // The payload is exactly one byte, the rate passed through unchanged, so 0 through 255
             // are all sent as given with no range check or scaling.
-            commandData.Add(rotationRate);
-
-            _toy.SendApiCommand(DidValues.SytavanBasic, BasicCidValues.SetRotationRate, commandData.ToArray(), targetId);
-        }
-        #endregion
-
-        #region ISetRotationRateCommand Implementation
-        public async Task SetRotationRateAsync(byte rotationRate)
-        {
-            byte targetId = 0xFF;
-            await SetRotationRateInternalAsync(rotationRate, targetId);
-        }
-        #endregion
-
-        #region ISetRotationRateTargetCommand Implementation
-        public async Task SetRotationRateAsync(byte rotationRate, byte targetId)
-        {
-            await SetRotationRateInternalAsync(rotationRate, targetId);
-        }
-        #endregion
-
-        #region Internal Methods
-        private async Task SetRotationRateInternalAsync(byte rotationRate, byte targetId)
-        {
-            // This matches the sync builder byte for byte, so both paths must change together.
-            var commandData = new List<byte>();
-
-            commandData.Add(rotationRate);
-
-            // Awaiting covers the send only; the reply arrives through HandleApiReponse.
-            await _toy.SendApiCommandAsync(DidValues.SytavanBasic, BasicCidValues.SetRotationRate, commandData.ToArray(), targetId);
+            return new byte[] { rotationRate };
         }
         #endregion
 
